The event stage panel treats a stage as available purely by comparing it with the farthest stage reached, so a stage the tower has no wave for looks normal and can be started. Selecting a locked stage also leaves the previous stage's bosses and rewards on screen, and reopening the panel for a tower without waves keeps the earlier tower's list.

Stages below 1 or past the wave list should show "N/A", list nothing and not start. The initially shown stage should always fall within the list. Towers without a wave list should keep the farthest-stage rule.

The panel has one notion of an available stage, and it is written out twice. SetCurrStage takes GetFarestPositionIndex(towerid), adds 1 and accepts any _currStageIndex up to that number, and StartStageBattle repeats the same comparison before it calls UISurvivalMode.EnterLevel. Neither comparison asks whether the tower has a wave for that stage, and neither has a lower bound. Apart from sizing the grid in Start, the length of _waves is consulted only inside SetCurrStage, and there only to decide whether boss and reward names can be read.

That matters most once a tower is finished. Take a wave list of 7 entries, a farthest index of 7, and a selection of stage 8. The limit is 8, so 8 passes and the label reads "Stage 8". The wave index is 7, the test _waves.Count > index is false, and the boss and reward labels are blank. The player sees what looks like a normal stage. If the battle is then started with enough energy, EnterLevel receives 7, although the last index in the list is 6. What the level code does with that index still has to be checked, but this panel should not ask for it.

Such a selection can come from the grid itself. RALNOFENStageCell calls SetCurrStage(stageIndex) on the panel, and Start creates 10 placeholder cells when no wave list is set at that point. If Init later finds a list of 7 waves, cells 8 to 10 have nothing behind them. The number can also come from Init, which takes the farthest index as it is and only turns 0 into 1. A farthest index above the list length, or a negative one, would go straight to SetCurrStage. With stage 0 or below, the present index expression falls back to 0, so the panel would describe the first wave under the wrong stage number.

The second weakness is in the unavailable case. bossesNames and rewardNames are cleared only inside the branch for available stages. With a farthest index of 3, selecting stage 2 fills both labels, and selecting stage 5 afterwards leaves the names from stage 2 on screen beside a stage marked "N/A". This becomes more visible when more stages count as unavailable, so I want both labels cleared before the availability decision. Stage 5 then shows "Stage 5 N/A" with nothing under it.

The third weakness is the list's lifetime. Init assigns _waves only when the map contains the tower ID, so a repeated Init for a tower without an entry keeps the list of the tower before it. Today that means wrong boss names. Once the list also limits which stages can be played, it would mean a wrong limit as well. Setting _waves to null right after towerid is assigned solves both problems, and a successful lookup fills it again immediately.

For the rule itself I prefer a single private method, IsStageAvailable, used by both SetCurrStage and StartStageBattle. Extending each comparison separate from the other would be shorter, but the two could then drift apart, and a stage marked "N/A" could still be started. The method rejects anything below 1, rejects anything above _waves.Count when a list exists, and then applies the existing limit of farthest plus 1. With the 7-wave example, stage 8 gives "Stage 8 N/A" and starting it does nothing, while stage 7 is still accepted and passes 6 to EnterLevel.

A missing list needs a deliberate choice. I could treat null as "no stages", but that would block towers which can be started today and merely lack descriptions. So null means that the length is unknown, and only the farthest stage limits the choice. An existing list with no entries is different: it says that the tower has no stages, so every stage is unavailable.

Init should not open on an "N/A" stage just because a number is too large, so it needs a correction rather than a rejection. ClampStage lowers a stage past the list to the last one and raises anything below 1 to 1, which also covers the old special case for 0. I apply it after the _currStageIndex==0 block, so that a stage kept from an earlier Init call is corrected too. If stage 10 was chosen and the next tower has 7 waves, the panel now shows stage 7, subject to the usual unlock check. SetCurrStage itself must not clamp, because a click on cell 8 should not silently select stage 7.

Inside SetCurrStage the index can become plain _currStageIndex-1, since an available stage is at least 1. The following _waves.Count > index test is then always true. I leave it in place, because removing it would mean reindenting the whole block that reads the wave for no change in behaviour. The buy-energy return also stays ahead of the availability check in StartStageBattle, so a player short of energy still gets that box first.

Tests should pin down both ends of the range: with 7 waves and a farthest index of 7, stage 7 starts with index 6, while stages 8 and 0 show "N/A" and never reach EnterLevel. Another case should select an available stage and then a locked one, and expect both labels to be empty. For Init, I would cover a farthest index above the list length, and a second call with an unknown tower ID, after which no names from the first tower appear. A tower without a list should still start any stage from 1 up to farthest plus 1.

@@ -36,7 +36,8 @@
 	private System.Collections.ArrayList _waves;
 
 	private void Start(){
-		// If no wave list has been set when Start runs, the grid gets 10 placeholder cells.
+		// If no wave list has been set when Start runs, the grid gets 10 placeholder cells. Cells
+		// past the end of a wave list that Init finds later select a stage that shows "N/A".
 		var wavesCnt = _waves == null? 10 : _waves.Count;
 		for(int i=0;i<wavesCnt;i++){
 			AddStageCell("stage "+(i+1),i+1);
@@ -44,14 +45,17 @@
 	}
 	
 	/// <summary>
-	/// Must be called with a tower ID present in the waves map; otherwise _waves stays as it was
-	/// and no boss or reward text is shown.
+	/// Should be called with a tower ID present in the waves map. For any other ID there is no
+	/// wave list, so no boss or reward text is shown and only the farthest stage reached limits
+	/// which stages are available.
 	/// </summary>
 	public void Init(string tid, RALNOFENEventDifficulty difficulty, string titleStrId){
 		title.key = titleStrId;
 		title.Localize();
 		
 		towerid = tid;
+		// Drops the list of an earlier Init call, so that it cannot describe or limit this tower.
+		_waves = null;
 		var wavesMap = TowerManager.Instance.GetWavesMap();
 		if(wavesMap != null && wavesMap.ContainsKey(towerid)){
 			_waves = wavesMap[towerid] as System.Collections.ArrayList;
@@ -65,13 +69,13 @@
 		string eventId = tourData.GetRALNOFENEventSettingsIDByDifficulty(_eventDifficulty);
 		_energy = TowerManager.Instance.GetTowerCost(eventId);
 		
-		// A stage already chosen is kept across repeated Init calls. A farthest index of 0 is
-		// shown as stage 1.
+		// A stage already chosen is kept across repeated Init calls as long as the tower has it.
+		// A farthest index of 0 is shown as stage 1.
 		if(_currStageIndex==0)
 		{
 			_currStageIndex = TowerManager.Instance.GetFarestPositionIndex(eventId);
-			_currStageIndex = _currStageIndex==0?1:_currStageIndex;
-		}
+		}
+		_currStageIndex = ClampStage(_currStageIndex);
 		
 		SetCurrStage(_currStageIndex);
 		
@@ -91,25 +95,46 @@
 	
 	
 	/// <summary>
-	/// A stage is available when it is at most one past the farthest reached. For example, with
-	/// farthest 3, stages 1 to 4 show their details and stage 5 shows "N/A". The unlock check uses
+	/// Moves a stage number into the wave list: past the end gives the last stage, below 1 gives
+	/// stage 1. Without a wave list there is no upper end.
+	/// </summary>
+	private int ClampStage(int stage){
+		if(_waves != null && stage > _waves.Count){
+			stage = _waves.Count;
+		}
+		return stage<1?1:stage;
+	}
+	
+	/// <summary>
+	/// A stage is available when the tower has a wave for it and it is at most one past the
+	/// farthest reached. Without a wave list only the farthest stage counts. The unlock check uses
 	/// towerid.
+	/// </summary>
+	private bool IsStageAvailable(int stage){
+		if(stage < 1 || (_waves != null && stage > _waves.Count)){
+			return false;
+		}
+		return stage <= TowerManager.Instance.GetFarestPositionIndex(towerid)+1;
+	}
+	
+	/// <summary>
+	/// Shows the details of an available stage, or "N/A" for any other. For example, with farthest
+	/// 3 and 10 waves, stages 1 to 4 show their details and stage 5 shows "N/A".
 	/// </summary>
 	public void SetCurrStage(int ind){
 		_currStageIndex = ind;
 
 		var startLv =  EndlessLevel._curIndex;
 		
-		var farest = TowerManager.Instance.GetFarestPositionIndex(towerid);
-		farest = farest + 1;
-		if(_currStageIndex <= farest){
+		// Cleared for every stage, so that an unavailable one does not keep the names of the
+		// stage shown before it.
+		bossesNames.text = string.Empty;
+		rewardNames.text = string.Empty;
+		if(IsStageAvailable(_currStageIndex)){
 			currStageName.text = "Stage "+_currStageIndex;
-			bossesNames.text = string.Empty;
-			rewardNames.text = string.Empty;
 			if(_waves != null ){
 				// Converts the 1-based stage to a wave index, for example stage 4 reads _waves[3].
-				// Out-of-range stages leave the boss and reward labels empty.
-				var index = _currStageIndex>0?_currStageIndex-1:0;
+				var index = _currStageIndex-1;
 				if(_waves.Count > index){
 				
 					var wave = _waves[index] as System.Collections.Hashtable;
@@ -144,8 +169,7 @@
 			UIMessageBoxManager.Instance.ShowTowerBuyEnergy();
 			return;
 		}
-		var farest = TowerManager.Instance.GetFarestPositionIndex(towerid)+1;
-		if(_currStageIndex <= farest){
+		if(IsStageAvailable(_currStageIndex)){
 			EndlessLevel._isContinue = false;
 			// Passes the 0-based stage index, after clearing the continue flag.
 			UISurvivalMode.EnterLevel(_currStageIndex-1,true);
